An object derived from ObservableObject that updates several properties together notifies listeners after each single assignment. Handlers therefore run while the object is half updated, and a property written repeatedly in one operation raises the same event every time. Derived classes need a way to treat a group of property changes as one operation: listeners hear nothing until the group is complete, then get each changed property name once, in the order the names first came up. Groups must be able to nest. Classes that do not use this must keep getting their notifications immediately, exactly as now.

Set assigns the field and calls RaisePropertyChanged on the very next line, and RaisePropertyChanged invokes the event directly. For one isolated property that is right. For an operation that writes several related properties it means listeners run between the writes, on the same call stack, and can read a state the object was never meant to show. Nothing in the base class lets a derived class say that its changes belong together.

Take an object with First "a" and Last "c" whose method sets First to "b" and then Last to "d". Under the present lines the handler for First runs when Last is still "c", so anything it computes from both sees "b" with "c". With the two writes inside a deferral, both fields are assigned before any handler runs. The handler is then called for First and for Last, and sees "b" and "d" both times.

Repetition is the other half. If a counter goes from 0 to 1, 2 and 3 in one method, there are three events today, and the first two announce values nobody needs. Inside a deferral there is one event, raised when the value is 3. FileTreeNode and ViewModelBase both derive from this class, so tree nodes and view models are the natural users, and a handler there probably triggers binding work that is worth doing once.

I want this to be a scope that a derived class opens with a using statement, so DeferPropertyChanged returns an IDisposable. A pair of begin and end methods would be shorter, but an exception between them would leave the object silent for good. With using, the scope closes on that path too, and the names of properties that did change before the exception still go out. That is correct, because their fields really hold new values. The method is protected, since grouping is a decision of the object that owns the properties and not of its listeners.

The check for an open scope belongs in the string version of RaisePropertyChanged rather than in Set. A derived class may raise a name by hand for a computed property, and that has to wait as well. The lambda version ends by calling the string version with propertyInfo.Name, so it follows the same rule without any change of its own. Set only gains a comment, because it still matters that the field is assigned at once and only the notification is held back.

RaisePropertyChanged is virtual, which decides how the held names go out. If closing the scope called RaisePropertyChanged again, an override in a derived class would run twice for one change. EndDeferral therefore invokes the event itself. An override still runs at the moment the property is raised, as it does now, and only the event comes later. Anything an override does after calling the base method can therefore happen before listeners are told, which I accept and which only concerns code inside a scope.

Nesting is handled by a depth count: an inner scope that closes only lowers it, and the names go out when it reaches zero. The scope object forgets its owner before it ends the deferral, so disposing it twice cannot lower the count twice, even if a handler throws. EndDeferral detaches the list before it raises anything, so a handler that sets a property during that loop gets an immediate event, and one that opens a scope of its own starts with an empty list. If a handler throws, the names after it are not raised, but the object is left in a clean state with no scope open.

Some limits are deliberate. A property that goes from 0 to 1 and back to 0 inside a scope still produces one event, because I keep names and not old values; the extra event is harmless. A null name is held like any other and raised once in its turn. The count and the list are not synchronised, so a scope is meant for one thread, and a write from a second thread in the meantime would be raised by whichever thread closes the scope. The list is created only when a name is first held back, so objects that never defer carry just an empty reference and an integer.

A test should pin down that no event fires before the outermost scope closes, that names arrive once each in first raised order, and that the handler reads final values. It should also cover an inner scope closing early, a double Dispose, an exception inside the using body, and a handler that sets another property while the held names are being raised. One more case should confirm that without any scope each Set still raises immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +16,11 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Number of open deferrals, and the names held back meanwhile in the order first raised.
+        // The list exists only while there is something to hold.
+        private int _deferralDepth;
+        private List<string> _deferredNames;
 
         /// <summary>
         /// Checks if a property already matches a desired value. Sets the property and
@@ -36,6 +42,8 @@
                 return false;
             }
 
+            // Assigned at once even while notifications are deferred, so that handlers running
+            // later see the final value.
             field = newValue;
             RaisePropertyChanged(propertyName);
             return true;
@@ -47,9 +55,51 @@
         /// <param name="propertyName">Name of the property used to notify listeners. This
         /// value is optional and can be provided automatically when invoked from compilers
         /// that support <see cref="CallerMemberNameAttribute"/>.</param>
+        /// <remarks>While a <see cref="DeferPropertyChanged"/> scope is open, the name is held
+        /// back and raised once when the outermost scope is disposed.</remarks>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                _deferredNames ??= new List<string>();
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back property notifications so that several changes reach listeners as one
+        /// group. Scopes may be nested; they are meant for use on a single thread.
+        /// </summary>
+        /// <returns>A scope that ends the deferral when disposed.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNames == null)
+            {
+                return;
+            }
+
+            // Detached first, so that handlers may change properties or defer again. The event is
+            // invoked directly because overrides of RaisePropertyChanged have already run.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -76,5 +126,23 @@
             // refers to.
             RaisePropertyChanged(propertyInfo.Name);
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public PropertyChangedDeferral(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not end another deferral.
+                ObservableObject owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
